The significator code answers only one direction: for a planet, which houses it signifies. KP work usually needs the reverse as well: for a given house, which planets signify it, and at what strength. Today a caller has to loop over every planet and reassemble the answer, and even then the four KP levels cannot be told apart. These are planets in the star of an occupant, the occupants themselves, planets in the star of the house's sign lord, and that lord. I want the house-side significators, graded by level, with the existing planet-side results left unchanged.

getSignificationPL starts from a planet row and builds a flat list. The first entry is the house the planet occupies. After it come the houses of the signs it owns, found through getOwnedHouses. When starLord is set, the occupied and owned houses of the row's NakshatraLord follow. Nothing in the class goes the other way, from a house to the planets that signify it. In KP that direction is the one read most often, when judging whether a house's matter is promised and by whom.

Inverting getSignificationPL from the outside loses information. Its result is flat and only keeps the occupied house first, so a caller cannot tell whether a house came from the planet itself or from its star lord, or from occupation or ownership. KP grades significators in four levels, strongest first. The weakest is the sign lord of the house. Above it come the planets sitting in that lord's nakshatra, then the occupants of the house, and strongest of all the planets in an occupant's nakshatra. I plan a new public method that takes a house number, the chart rows and rotate, and returns a jagged array of those four levels in that order. I could return one ordered list, but that throws away the level boundaries and recreates the same problem.

Level 3 depends on the house's sign, and the class already maps signs to houses in getOwnedHouses with (((s - ascRashi - rotate) % 12 + 12) % 12) + 1. I take the exact inverse, ((house - 1 + ascRashi + rotate) % 12 + 12) % 12, and look that index up in clsAstroCalc.SignLords. This keeps rotation consistent with the existing owned-house numbers. Take Ascendant Rashi 3 with rotate 0. House 5 maps to sign index 7, and getOwnedHouses sends index 7 back to (7 - 3) % 12 + 1 = 5. Occupants come from clsAstroCalc.getHouseNo with the same rotate, the call getSignificationPL already uses for the occupied house. It is probably consistent with the sign arithmetic, as the existing method already relies on.

Both the new method and getSignificationPL need a row's star lord, and a row may lack the NakshatraLord key. I am adding one small helper that returns the parsed lord, or -1 when the key is missing. getSignificationPL then checks starLord && nl >= 0 in place of ContainsKey. For every row that carries a real nakshatra lord this behaves identically. All current callers pass false for starLord anyway, so their results are untouched.

The Ascendant row (planet number 0) is excluded from the planet set. Without rotation it sits in the first house, and it must not count as an occupant or as a planet in someone's star. A planet can qualify at several levels, for example as an occupant and also as a planet in an occupant's star. It is kept only at its strongest level. I walk the levels in order with a shared HashSet and drop anything already seen.

Consider a chart where planets P and Q both occupy house 5 and P's NakshatraLord is Q. Today the only route is calling getSignificationPL for every planet and collecting those whose list contains 5. That yields P, Q and any planet owning house 5, with no grading. With the new method, P lands in level 0 because it is in the star of occupant Q. Q lands in level 1, and P is not repeated there. Level 2 holds every other planet whose star lord is the sign lord of house 5, and level 3 holds that lord unless it is already listed. The lord is listed even when its own row is absent from the chart, since it comes from the sign table.

Two edge cases need care. If the Ascendant row is missing, or the house is outside 1 to 12, the method returns four empty arrays instead of throwing. That matches how getOwnedHouses returns an empty set without an Ascendant. Rows without NakshatraLord give -1 from the helper, so they never match an occupant or the lord and simply contribute nothing to levels 0 and 2. The class summary also needs to mention the house-side significators so it stays accurate.

A test should build a small chart with a known Ascendant Rashi. It should check that the sign lord of a house matches the planet whose getOwnedHouses includes that house, under both rotate 0 and a non-zero rotate. It should also check that a planet qualifying twice appears only at the stronger level, and that a row without NakshatraLord is ignored in levels 0 and 2. A final check should confirm that getSignificationPL with starLord false returns exactly what it returns now.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// House significations, conjunctions and aspects of planets in chart rows (rows keyed
-    /// "Planets" or "Planet", with "Rashi" and optionally "House").
+    /// "Planets" or "Planet", with "Rashi" and optionally "House"), and the graded KP
+    /// significators of a house.
     /// </summary>
     public class clsSignificators
     {
@@ -24,9 +25,9 @@
                 return new[] { 0 };
             houses.Add(clsAstroCalc.getHouseNo(row, lst, rotate));
             houses.AddRange(getOwnedHouses(planet, lst, rotate));
-            if (starLord && row.ContainsKey("NakshatraLord"))
+            int nl = getStarLord(row);
+            if (starLord && nl >= 0)
             {
-                int nl = Convert.ToInt32(row["NakshatraLord"]);
                 var nlrow = lst.FirstOrDefault(x => clsAstroCalc.getPlanetNo(x) == nl);
                 if (nlrow != null)
                     houses.Add(clsAstroCalc.getHouseNo(nlrow, lst, rotate));
@@ -43,6 +44,31 @@
             int ascRashi = Convert.ToInt32(asc["Rashi"]);
             return Enumerable.Range(0, 12).Where(s => clsAstroCalc.SignLords[s] == planet)
                 .Select(s => (((s - ascRashi - rotate) % 12 + 12) % 12) + 1).OrderBy(x => x);
+        }
+        /// <summary>
+        /// KP significators of a house, strongest level first: [0] planets in the nakshatra of an
+        /// occupant, [1] the occupants, [2] planets in the nakshatra of the house's sign lord,
+        /// [3] that sign lord. The Ascendant is never counted. A planet is listed only at its
+        /// strongest level. rotate turns the chart as in getSignificationPL.
+        /// </summary>
+        public static int[][] getHouseSignificators(int house, List<Dictionary<string, string>> lst, int rotate)
+        {
+            var levels = new List<int>[] { new List<int>(), new List<int>(), new List<int>(), new List<int>() };
+            var asc = lst.FirstOrDefault(x => clsAstroCalc.getPlanetNo(x) == 0);
+            if (asc == null || house < 1 || house > 12)
+                return levels.Select(l => l.ToArray()).ToArray();
+            var planets = lst.Where(x => clsAstroCalc.getPlanetNo(x) != 0).ToList();
+            var occupants = planets.Where(x => clsAstroCalc.getHouseNo(x, lst, rotate) == house)
+                .Select(x => clsAstroCalc.getPlanetNo(x)).ToList();
+            int ascRashi = Convert.ToInt32(asc["Rashi"]);
+            int owner = clsAstroCalc.SignLords[((house - 1 + ascRashi + rotate) % 12 + 12) % 12];
+            levels[0].AddRange(planets.Where(x => occupants.Contains(getStarLord(x))).Select(x => clsAstroCalc.getPlanetNo(x)));
+            levels[1].AddRange(occupants);
+            levels[2].AddRange(planets.Where(x => getStarLord(x) == owner).Select(x => clsAstroCalc.getPlanetNo(x)));
+            levels[3].Add(owner);
+            // Keep each planet only at the first (strongest) level it reaches.
+            var seen = new HashSet<int>();
+            return levels.Select(l => l.Where(seen.Add).ToArray()).ToArray();
         }
         /// <summary>
         /// Planets in the same sign as planet pl (its conjunctions), the Ascendant included.
@@ -69,5 +95,12 @@
                                     clsAstroCalc.getDrishtiHouse(clsAstroCalc.getPlanetNo(x).ToString(), chart, rotate).Contains(house))
                 .Select(x => clsAstroCalc.getPlanetNo(x)).ToArray();
         }
+        /// <summary>
+        /// Nakshatra lord of a chart row, or -1 when the row carries none.
+        /// </summary>
+        static int getStarLord(Dictionary<string, string> row)
+        {
+            return row.ContainsKey("NakshatraLord") ? Convert.ToInt32(row["NakshatraLord"]) : -1;
+        }
     }
 }
